The presync progress window can get out of step with the run it reports on. If it is closed while presync is still working, the call returns as if everything had succeeded, and a later failure is never reported. Status messages raised on the window's own thread are held back until another thread sends one, and the last ones may never appear. The window should stay until the run has ended, closing it early should count as a cancel request, and messages should show as they arrive. A cancel must affect only its own run. Windows shutdown must not be blocked.

StartPresync starts the worker and then relies on the modal dialog to wait for it. The comment there says the dialog blocks until RunWorkerCompleted closes the form, and the check on _error after the dialog depends on that. Nothing in the helper enforces it, though. The constructor only listens for CancelPresyncProgress, so any other way of closing the form ends the wait while the worker is still busy.

Suppose the user closes the window halfway and Presync throws a little later. Under the present lines ShowModalDialog returns, _error is still null, and StartPresync returns normally. The completion handler later stores the exception in _error and logs it, but nobody reads the field any more, so the PlantSyncException is never thrown. The caller carries on with half-finished results while the worker is still changing them. I know that results are read back through GetPresyncResult, so a premature return matters. ProgressListForm may have a guard of its own against closing, which still has to be checked, but the helper should not depend on that.

The fix is to make the form's lifetime follow the worker's. I handle FormClosing, and while the run has not completed I set e.Cancel and raise the same static cancel flag that the cancel button uses. The window then stays up until RunWorkerCompleted closes it. In the example above, the first close attempt is refused, the exception arrives in e.Error, _error is assigned, the form closes, and StartPresync throws as intended.

To tell a legitimate close from an early one I use a small _completed field, set in RunWorkerCompleted before Close is called. BackgroundWorker.IsBusy would probably serve as well, but then the handler would depend on exactly when the framework clears that property relative to raising the event. A field that the helper sets itself makes the order plain to read. Both the completion handler and FormClosing should run on the form's thread, so the field needs no lock.

Another option is to let the window go and wait for the worker after ShowModalDialog returns. That is dangerous here: the worker calls Invoke on the form, which needs the form's thread to process messages, so a plain wait on that thread could deadlock. Calling CancelAsync is no help either, because OnBackgroundWorker_DoWork probably looks at the pending flag only before Presync starts. The static flag is the cancel route this helper already has, so I keep to it.

One kind of close has to go through. If Windows is shutting down, or the task manager is ending the process, refusing would hold up something that has nothing to do with presync. The handler therefore lets those two close reasons pass, and in that case StartPresync returns early as it does today. Every other reason is held, including a button on the form that merely sets a dialog result. The price is that a run which never reacts to the cancel flag keeps its window open, but that is honest, since the work really is still going on.

The status handler is the second place where window and run drift apart. When InvokeRequired is false, the message goes into _pendingStatusMessages and is shown only once an event arrives from another thread. Take messages A and B raised on the form's thread, then C from the worker, then D on the form's thread again. Today A and B appear only when C arrives, and D stays in the list until the form closes. With the new lines A and B are added as they are raised, C goes through Invoke, and D is added straight away.

The buffer is also fragile in itself. The worker enumerates the list while it calls Invoke, and a message raised on the form's thread during that time would add to the list being enumerated, which makes the foreach throw. Without a buffer that cannot happen. Order is still kept, because Invoke returns only after the form has taken the message. I do add an IsHandleCreated check: without a handle InvokeRequired is false on every thread, so after a forced close the worker would otherwise touch the form directly.

The cancel flag is static, and these lines only ever set it to true. Presync may well clear it itself, which still has to be checked, but closing the window now sets it too, and a click can land after the work has finished and before the completion handler runs. So StartPresync clears the flag before starting the worker, which keeps a late cancel from reaching the next run.

A test should use a fake ISyncManager whose Presync waits on a signal. Closing the form before the signal must leave it open and set PresyncCacel, and releasing the signal must close it. If the fake throws afterwards, StartPresync must throw PlantSyncException with the original as its inner exception. Further cases should pin down that the worker sees a cleared flag at the start of a second run, and that a final message raised on the form's thread reaches the list.

@@ -129,10 +129,10 @@
 			/// </summary>
 			private Exception _error;
 			/// <summary>
-			/// Buffers status messages raised on the form's own thread; they are added to the form
-			/// only when the next event arrives from another thread.
+			/// Set from RunWorkerCompleted before the form is closed; until then
+			/// OnPresyncProgressListForm_FormClosing keeps the form open.
 			/// </summary>
-			private List<string> _pendingStatusMessages;
+			private bool _completed;
 
 			internal PresyncHelper(ISyncManager syncManager)
 			{
@@ -145,6 +145,8 @@
 				// Cancel goes through a static flag rather than BackgroundWorker.CancelAsync; see
 				// OnCancelPresyncProgress.
 				_presyncProgressListForm.CancelPresyncProgress += OnCancelPresyncProgress;
+				// StartPresync relies on the form staying open for as long as the worker runs.
+				_presyncProgressListForm.FormClosing += OnPresyncProgressListForm_FormClosing;
 
 				_backgroundWorker = new BackgroundWorker
 				{
@@ -159,6 +161,10 @@
                 // Force create of window handle to avoid exception on "if (_presyncProgressListForm.InvokeRequired) {"
 				IntPtr foo = _presyncProgressListForm.Handle;
 
+				// The flag is static, so a cancel that came too late for the previous run must not
+				// stop this one.
+				SyncCategoryBase.PresyncCacel = false;
+
 				// The sync manager travels as the worker argument because DoWork is static and
 				// reads it from e.Argument.
 				_backgroundWorker.RunWorkerAsync(_syncManager);
@@ -177,40 +183,22 @@
 
 			private void OnSyncManager_StatusEvent(object sender, StatusEventArgs e)
 			{
-				if ((_presyncProgressListForm != null) && !_presyncProgressListForm.IsDisposed)
-				{
-					// True when the event comes from the worker thread; buffered messages are
-					// flushed first so the order of all messages is kept.
+				// Without a handle InvokeRequired is false on every thread, so a form that was
+				// forced to close gets no more messages.
+				if ((_presyncProgressListForm != null) && !_presyncProgressListForm.IsDisposed && _presyncProgressListForm.IsHandleCreated)
+				{
+					// True when the event comes from the worker thread.
 					if (_presyncProgressListForm.InvokeRequired)
 					{
-						//first add all pending messages from the BackgroundWorker thread to the
-						//progress control
-						if ((_pendingStatusMessages != null) && (_pendingStatusMessages.Count > 0))
-						{
-							foreach (string message in _pendingStatusMessages)
-							{
-								//it is also necessary to invoke calls to the progress control
-								//on the created thread
-								_presyncProgressListForm.Invoke(new AddStatusMessageDelegate(_presyncProgressListForm.AddStatusMessage), message);
-							}
-							// Clearing the buffer stops flushed messages from being added a second
-							// time on the next event.
-							_pendingStatusMessages.Clear();
-						}
 						//it is also necessary to invoke calls to the progress control
 						//on the created thread
 						_presyncProgressListForm.Invoke(new AddStatusMessageDelegate(_presyncProgressListForm.AddStatusMessage), e.CurrentStatus);
 					}
 					else
 					{
-						// Example: two messages raised on the UI thread and then one from the
-						// worker all appear together, in that order, when the worker's message
-						// arrives.
-						if (_pendingStatusMessages == null)
-						{
-							_pendingStatusMessages = new List<string>();
-						}
-						_pendingStatusMessages.Add(e.CurrentStatus);
+						// Already on the form's own thread. The Invoke above waits for the form,
+						// so messages from both threads appear in the order they are raised.
+						_presyncProgressListForm.AddStatusMessage(e.CurrentStatus);
 					}
 				}
 			}
@@ -225,6 +213,7 @@
 				// closing form.
 				_syncManager.StatusEvent -= OnSyncManager_StatusEvent;
 				_error = e.Error;
+				_completed = true;
 
 				if (e.Error != null)
 				{
@@ -243,6 +232,28 @@
 			/// </summary>
 			private void OnCancelPresyncProgress(object sender, EventArgs e)
 			{
+				SyncCategoryBase.PresyncCacel = true;
+			}
+
+			/// <summary>
+			/// Keeps the form open while the worker is running and treats the attempt to close it
+			/// as a cancel request; RunWorkerCompleted closes the form once the worker has ended.
+			/// </summary>
+			private void OnPresyncProgressListForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+			{
+				if (_completed)
+				{
+					return;
+				}
+
+				// Never hold up a Windows shutdown or the task manager.
+				if ((e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown) ||
+				    (e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing))
+				{
+					return;
+				}
+
+				e.Cancel = true;
 				SyncCategoryBase.PresyncCacel = true;
 			}
 
